Starting or stopping a service only works when the service is at rest. If a start or stop is already under way, the same request returns false at once, even if the service gets there seconds later. A start requested during a stop, a stop requested during a start, and a start on a paused service also fail. Setup needs a trustworthy answer in these cases. Both operations should wait out a transition in progress, bring the service to the requested state, resume it if paused, and judge by its current state. The whole call keeps the 60-second limit, so it may now block where it used to return immediately.

Start and Stop each test the status twice before they act. In Start, if the status is neither Running nor StartPending, the code calls _sc.Start() and waits. If it is StartPending, the inner block is skipped and control falls to the closing comparison with Running. That comparison happens immediately, so it gives false for a service that is coming up perfectly well. Stop has the same shape with StopPending and Stopped, and its comment says outright that a pending stop is left alone and reported as false.

The answer is also stickier than the comment in Start suggests. ServiceController keeps the status it has read until Refresh or WaitForStatus makes it read again. The pending path calls neither, so a second Start on the same handler sees the remembered StartPending and returns false again, even when the service has been Running for a while. The comment's "until the service is Running" therefore does not hold for a handler that is reused. Whatever I do about pending states has to begin with a fresh reading.

The opposite transitions fail in a different way. If Start meets StopPending, it goes straight to _sc.Start(), which Windows refuses while the service is still on its way down. Stop meeting StartPending sends a stop that the service manager does not accept yet. A paused service is a third variant: it already has a process, so a start request is refused, and what it needs is Continue. These refusals surface as exceptions, and the note on _timeOut says that the catch turns a throw into false.

The smallest fix would be to call WaitForStatus(Running) when the status is StartPending, and the mirror image in Stop. I don't like it, because it bets on how the transition ends. If the pending start fails and the service drops back to Stopped, waiting for Running burns the full 60 seconds. In Stop, waiting for Running before sending the stop would time out although the service has already reached Stopped. What I need is to wait until the service leaves the transitional state and then look at where it landed. WaitForStatus cannot express that, so I want a small polling helper, WaitWhileIn, that takes the states to wait out and refreshes before every look.

With that helper both methods read the same way: let the transition settle, act if the target has not been reached, wait for the target, compare. Start waits out all four pending states, since none of them is a good moment for a start or a continue. Stop waits out only StartPending and StopPending. PausePending and ContinuePending go directly to _sc.Stop() today, and I see no reason to delay that, so I leave those two out of its list. Once things settle, Start calls Continue on a Paused service and _sc.Start() on anything else that is not Running.

The time limit needs care because a call can now contain two waits. Giving each its own 60 seconds would let one call take two minutes and would contradict the header comment, which promises an answer within 60 seconds. I therefore start a Stopwatch at the top of each call, have the helper give up once _timeOut has elapsed, and pass WaitForStatus only what is left. The cost is that a service which takes 55 seconds to stop has about 5 seconds left to start again. I accept that, because a predictable bound matters more to a setup step than a generous one. The 250 millisecond poll can overshoot slightly, which at worst leaves a tiny negative remainder; WaitForStatus then simply expires at its first check unless the target is already reached.

Take a service in StartPending that becomes Running after 5 seconds. At present Start skips the inner block, compares StartPending with Running and returns false at once. With the new lines the helper sees StartPending, polls for about 5 seconds, reads Running and returns true; the outer condition is then false, no second start is sent, and the final comparison gives true.

Now take Stop on a service in StartPending that reaches Running after 3 seconds. Today the stop goes out immediately, is refused, and the result is false. Afterwards the helper waits about 3 seconds, _sc.Stop() goes to a Running service, and WaitForStatus has roughly 57 seconds for Stopped. If the pending start instead collapses to Stopped, Stop returns true without sending anything. In the same situation Start sends a fresh start of its own, which is what the caller asked for.

For callers the signatures stay as they are. The program calls sh.Stop() and sh.Start() as plain statements, so nothing there has to compile differently, but a call that used to return instantly on a pending service may now block for up to the limit. That is the point of the work, yet it is a visible difference. I avoid throwing my own timeout from the helper and return a bool, partly because System and System.ServiceProcess both define a TimeoutException and the bare name would be ambiguous here.

Tests should pin the starting state against the result: StartPending then Running gives true from Start with no start request sent, StopPending then Stopped gives true from Stop, StopPending followed by Start ends in Running, and Paused followed by Start goes through Continue. A state that never leaves StartPending must give false after about 60 seconds rather than hang. An existing test compares the result of Start or Stop on a handler for "svc" with an expected value; if one of its cases expects false for a pending state, that expectation probably has to change, and it still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Wraps a ServiceController for one service so callers can start or stop it and learn, as a bool,
- * whether it reached the target state within 60 seconds. A static lookup reports whether a service
- * name is installed, which Program checks before building a handler.
+ * whether it reached the target state within 60 seconds. A transition already under way is waited
+ * out first, within the same limit. A static lookup reports whether a service name is installed,
+ * which Program checks before building a handler.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 
 namespace GARDETOR.Setup.ServiceControler
@@ -14,8 +17,8 @@
     {
         private ServiceController _sc;
         /// <summary>
-        /// Limit for WaitForStatus; when it elapses WaitForStatus throws, and the catch turns that
-        /// into false.
+        /// Limit for one whole Start or Stop call, shared by every wait inside it; when it elapses
+        /// the call reports false.
         /// </summary>
         private readonly TimeSpan _timeOut = new TimeSpan(0, 0, 60);
 
@@ -32,20 +35,27 @@
         {
             try
             {
+                // No start or continue is accepted in the middle of a transition, so let it finish.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                if (!WaitWhileIn(elapsed, ServiceControllerStatus.StartPending, ServiceControllerStatus.StopPending,
+                    ServiceControllerStatus.PausePending, ServiceControllerStatus.ContinuePending))
+                {
+                    return false;
+                }
+
                 //确保服务运行状态为Running  
                 if (_sc.Status != ServiceControllerStatus.Running)
                 {
-                    // A start already pending is not repeated; control falls to the final check,
-                    // which returns false until the service is Running.
-                    if (_sc.Status != ServiceControllerStatus.StartPending)
+                    // A paused service refuses a start; it has to be continued instead.
+                    if (_sc.Status == ServiceControllerStatus.Paused)
+                    {
+                        _sc.Continue();
+                    }
+                    else
                     {
                         _sc.Start();
-                        _sc.WaitForStatus(ServiceControllerStatus.Running, _timeOut);
-                        if (_sc.Status == ServiceControllerStatus.Running)
-                        {
-                            return true;
-                        }
                     }
+                    _sc.WaitForStatus(ServiceControllerStatus.Running, _timeOut - elapsed.Elapsed);
                 }
 
                 return (_sc.Status == ServiceControllerStatus.Running);
@@ -62,19 +72,18 @@
         {
             try
             {
+                // A pausing or continuing service is sent the stop directly, so only these two wait.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                if (!WaitWhileIn(elapsed, ServiceControllerStatus.StartPending, ServiceControllerStatus.StopPending))
+                {
+                    return false;
+                }
+
                 //确保服务运行状态为Stopped
                 if (_sc.Status != ServiceControllerStatus.Stopped)
                 {
-                    // Mirrors Start: a pending stop is left alone and reported as false.
-                    if (_sc.Status != ServiceControllerStatus.StopPending)
-                    {
-                        _sc.Stop();
-                        _sc.WaitForStatus(ServiceControllerStatus.Stopped, _timeOut);
-                        if (_sc.Status == ServiceControllerStatus.Stopped)
-                        {
-                            return true;
-                        }
-                    }
+                    _sc.Stop();
+                    _sc.WaitForStatus(ServiceControllerStatus.Stopped, _timeOut - elapsed.Elapsed);
                 }
 
                 return (_sc.Status == ServiceControllerStatus.Stopped);
@@ -83,6 +92,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Polls until the service is in none of the given states; false if _timeOut elapses first.
+        /// </summary>
+        private bool WaitWhileIn(Stopwatch elapsed, params ServiceControllerStatus[] states)
+        {
+            // The controller remembers Status until Refresh, so every look needs a new reading.
+            _sc.Refresh();
+            while (states.Contains(_sc.Status))
+            {
+                if (elapsed.Elapsed >= _timeOut)
+                {
+                    return false;
+                }
+                Thread.Sleep(250);
+                _sc.Refresh();
+            }
+            return true;
         }
 
         public static bool DoesServiceExist(string serviceName)
